In the design preview, some controls vanish without a trace. An attribute whose control type the preview does not draw, or a user control that is not found in the model, leaves nothing at all, so the page looks finished while pieces are missing. Show a visible label in the control's place, giving its kind, its type and, if it has one, its name. When the missing user control is a K2BT_Component or K2BT_ActionGroup, the controls inside it should still be previewed after the label. Controls that already render, or deliberately show nothing, must look as they do today.

XmlFormToHtml picks markup by node kind, and two of its paths can finish without writing anything. In the gxAttribute case the inner switch on htmlAttributes.controlInput ends after the Image type, and a type that no case lists simply falls out of it. In the branch for names starting with "gx", the comment says outright that nothing is appended when a control is not found. Either way the StringBuilder is left as it was, so whoever looks at the preview has no hint that the form holds more than is drawn.

The user control path is the worse of the two. A gxK2BT_Component or gxK2BT_ActionGroup is a wrapper with other controls inside, and if the wrapper cannot be resolved, everything inside goes with it. A model that lacks the K2BT_Component definition would probably lose whole sections of a page, including ordinary attributes and buttons the preview could draw perfectly well.

Two examples make it concrete. Take a gxAttribute named CountryId whose control type is ListBox, assuming that is not among the handled types, with attribute text ` id="CountryId"`. Today it adds an empty string; afterwards it adds `<span id="CountryId">ATT:ListBox:CountryId</span>`. Take a gxK2BT_Component whose control name is Filters, in a model without that user control. Today it adds nothing; afterwards it adds `<span>UC:K2BT_Component:Filters</span>`, followed by the markup of each child element in document order.

For attributes the right spot is a default section in the inner switch, because that is precisely the set of types nobody handles. For user controls I prefer one spot after the whole if/else chain to an else on every lookup. A control that resolves leaves through its own break, as the generic branch does right after appending captionExpression, so only the unresolved ones get to the end of the chain. The controls that intentionally show no UI also have to break out before that point; I believe they do, but it is worth confirming with a test. Throwing an exception would be wrong here, since one unknown control would then cost the user the entire preview.

Both spots share a small helper, GetUnrenderedControlHtml, which joins the non-empty label parts with a colon and HTML-encodes the result. Skipping empty parts matters because a node may have no control name, and a label such as "UC:MyControl:" would look broken. Encoding matters because the body is meant to be parseable as XML, and a name is data from the form. I pass controlInput through Convert.ToString so that a missing type becomes an empty part and is skipped too.

The attribute placeholder carries the processed attribute text, so it keeps whatever id, class or style the drawn control would have had. For user controls I pass an empty string instead. Their nodes can carry properties meant for the control itself, and I see no benefit in copying those onto a span; the name is in the label anyway.

Children are rendered only for K2BT_ActionGroup and K2BT_Component, the two wrappers known to hold form controls. For any other user control the child elements may be the control's own data rather than form markup, and pushing them through XmlFormToHtml could put meaningless tags on the page. I select only child elements with "*", so stray text or comments between slots do not become output. Each child goes through the normal recursion, so the hidden-control rules probably apply to it just as they do elsewhere.

Callers notice only the extra markup. The provider also calls GetHtmlBody for the sample web panel, so labels can appear inside a content placeholder as well, which is what I want. The two comments that say nothing is appended become false and need rewording. Tests should pin the label for an unlisted attribute type, the label without a trailing colon when the name is missing, the label plus children for an unresolved K2BT_Component, the label alone for another unresolved control that has children, and unchanged output for an Image attribute and for a user control that does resolve.

@@ -280,6 +280,20 @@
         }
 
         /// <summary>
+        /// Appends a labelled span for a control the preview cannot draw, so that it does not
+        /// vanish from the page. Empty label parts are skipped and the rest are joined with a
+        /// colon, for example UC:K2BT_Component:Filters.
+        /// </summary>
+        private static void GetUnrenderedControlHtml(string attributes, StringBuilder html, params string[] labelParts)
+        {
+            string label = string.Join(":", labelParts.Where(part => !string.IsNullOrEmpty(part)));
+
+            html.Append("<span" + attributes + ">");
+            html.Append(WebUtility.HtmlEncode(label));
+            html.Append("</span>");
+        }
+
+        /// <summary>
         /// Renders one XML node and, through the recursive calls, its subtree. ProcessAttributes
         /// fills htmlAttributes by ref and returns the attribute text. Each case below then appends
         /// markup for the node kind: opening tags without "&gt;" are completed by
@@ -310,7 +324,7 @@
             switch (node.Name)
             {
                 // The output depends on the attribute's control type. Types that no case lists
-                // append nothing.
+                // are shown as a labelled placeholder.
                 case "gxAttribute":
                         switch (htmlAttributes.controlInput)
                         {
@@ -375,6 +389,11 @@
                                 break;
                             case Jalnora.Genexus.Common.Properties.ATT.ControlType_Enum.Image:
                                 GetImageAttributeHtml(htmlAttributes, attributes, styleName, html, false, style);
+                                break;
+                            // The placeholder keeps the attribute text, so it has the id and
+                            // class the drawn control would have had.
+                            default:
+                                GetUnrenderedControlHtml(attributes, html, "ATT", Convert.ToString(htmlAttributes.controlInput), htmlAttributes.controlName);
                                 break;
                         } 
                         break;
@@ -562,7 +581,7 @@
 
                     // Names starting with "gx" are user controls, and the prefix is stripped, so
                     // gxK2BT_Component becomes K2BT_Component. If a control below is not found,
-                    // nothing is appended for the node.
+                    // a labelled placeholder is appended for the node.
                     if (node.Name.StartsWith("gx"))
                     {
                         string controlName = node.Name.Substring(2);
@@ -682,6 +701,20 @@
                                 break;
                             }
                         }
+
+                        // Only user controls that were not found get here; every other path has
+                        // already left the switch.
+                        GetUnrenderedControlHtml(string.Empty, html, "UC", controlName, htmlAttributes.controlName);
+
+                        // These two wrap other form controls, which are still shown without the
+                        // wrapper's template. Children of other user controls may be plain data.
+                        if (controlName == "K2BT_ActionGroup" || controlName == "K2BT_Component")
+                        {
+                            foreach (XmlNode slotNode in node.SelectNodes("*"))
+                            {
+                                XmlFormToHtml(slotNode, variables, style, styleName, colorVariant, invisibleControlList, sampleWebPanel, html);
+                            }
+                        }
                     }
                     else
                     {
